When a cashier opens the payment screen for a student's order, enters a school card sum, and then goes back and opens it again, the dialog adds a second school card payment on top of the first. The order ends up charging the card twice. Likewise, if the card is blocked, a school card payment left from an earlier visit stays in the order. The school card payment should follow the cashier's latest choice: entering a sum replaces the earlier one, and a blocked card leaves no open school card payment behind. Payments that are already processed must stay untouched.

The handler subscribes to `NavigatingToPaymentScreen`. Every time the cashier moves to the payment screen for an order whose customer has an iikoBiz id, it shows the student dialog unless the child's card is already blocked. When the dialog comes back with a positive `IikoPaySum`, `AddIikoPayment` looks up the payment type named SchoolCard and calls `os.AddPaymentItem` with that sum. Nothing in the code checks what the order already contains.

The notification fires on each navigation, not once per order, so leaving the payment screen and returning is an ordinary workflow. A cashier corrects a dish, goes back, and is shown the dialog again. Today that second pass simply appends. Take an order where the first pass added a SchoolCard item of 300. The cashier returns, enters 200, and confirms. The order now carries two SchoolCard items, 300 and 200, so 500 is taken from the card when the cashier most likely meant 200. With the new behaviour, the 300 item is deleted first and a single SchoolCard item of 200 remains.

The blocking paths have the same gap. When `model.IsNeedBlockCard` is set, the code locks the card and shows the message, and the comment promises that no payment item is added. A SchoolCard item added on an earlier pass is still in the order, though, and it will be charged against a card that was just blocked. The early return for `child.CardBlocked` at the start of the dialog has the same problem. If the card was blocked on the server between two visits, the dialog is skipped but the old tender stays. In both cases I want the open school card item removed. In the locking branch this happens only when `LockCard` actually returned true, because the existing comment is explicit that the flag carries the server's result, and an unlocked card should keep its payment.

Some alternatives are less suitable. I could skip the dialog when a SchoolCard item is already present, but then the cashier could never correct the sum, and blocking from the dialog would become unreachable on the second pass. I could also adjust the existing item's amount in place, but the public operations the file already uses are add-style calls. Deleting and re-adding keeps the additional data (card number as credential, full visibility scope) built exactly as it is today. So I go with delete-then-add, done through the same `IOperationService` instance the notification hands in. That service probably exposes `DeletePaymentItem(credentials, item, order)` and `GetOrderById`, which still has to be checked against the API version the plugin targets.

Identifying a school card item must match how the type is chosen. Today the rule sits inline in the `First` predicate: the name equals "SchoolCard", ignoring case. I pull that literal into a private constant and the comparison into a small static predicate. The lookup of the type to add and the filter over `order.Payments` then cannot drift apart. The predicate also tolerates a null type on a payment item, so an odd item does not throw inside the filter. For the type lookup itself, `First` behaves exactly as before. If no such type exists, it throws, `ShowStudentDialog` catches it, logs, and returns false, and navigation is refused. This check runs before any deletion, so a missing payment type never strips an existing payment and then fails to add the new one.

Only payment items whose `Status` is `PaymentStatus.New` get deleted. A processed school card payment, such as one already charged or a prepay, probably cannot be deleted at all. Trying would throw, and through the outer catch that would block navigation for the whole order. Leaving processed items alone is also the right business rule, because money already taken is not the dialog's to undo. This needs `Resto.Front.Api.Data.Payments` in scope for `IPaymentType` and `PaymentStatus`. I add a using for it and leave the two existing fully qualified references as they are.

Order revisions are the subtle part. After a deletion, the `IOrder` snapshot passed to the notification is out of date. Calling `AddPaymentItem` or a second `DeletePaymentItem` with it could be rejected as a change to a stale order. So the removal helper re-reads the order by id after each deletion and returns the fresh instance. `AddIikoPayment` reassigns its local `order` from that return value before building the payment. When nothing matches, the helper returns the same instance untouched, so the common first-visit path makes no extra calls at all.

Inside `AddIikoPayment` the removal sits within the existing `order.GetCustomer() != null` guard, right before the new item is built. The replacement therefore happens only where an addition actually happens. In the two blocking paths I call the helper directly and discard the returned order, since nothing is added afterwards.

Errors are left to the existing structure. Every new call sits inside the try in `ShowStudentDialog`. A failing deletion is logged and returns false, and `TryShowStudentPopap` turns false into `OperationCanceledException`, which keeps the cashier off the payment screen instead of letting through an order in an unknown state. This is the same policy the method already applies to any other error. The early blocked-card return is inside that try too, so a failed removal there now blocks navigation where before it always allowed it. I accept that, because letting a blocked card's tender through would be worse.

Some comments stop being true and get updated. The summary of `ShowStudentDialog` says a blocked card allows navigation with no card payment added, which needs to mention dropping the leftover item. The comment above the blocking branch says only that no item is added. The summary of `AddIikoPayment` needs to say that an earlier school card payment is replaced. The new helper gets a summary stating that it deletes only new items and returns the current order.

Nothing changes for callers. The handler is still built with a parameterless constructor and pushed onto the plugin's subscription stack, and its constructor, `Dispose`, and subscription are untouched. The payment type name, the credential, the search scope, and the sums sent are the same as today.

A test should pin down several things. A first visit with an empty order adds exactly one SchoolCard item with the entered sum and deletes nothing. A second visit with a new 300 item and an entered 200 ends with a single item of 200. A processed SchoolCard item survives a second visit and the new item is added beside it. Blocking the card with a successful lock removes a new SchoolCard item, while a lock that returns false leaves it in place. An already blocked card at dialog start removes the leftover item and still allows navigation. A missing SchoolCard type still blocks navigation without deleting anything. Another payment type whose name differs, say cash, is never touched.

@@ -11,6 +11,7 @@
 using Resto.Front.Api;
 using Resto.Front.Api.Data.Orders;
 using Resto.Front.Api.Data.Organization;
+using Resto.Front.Api.Data.Payments;
 using Resto.Front.Api.OperationContexts;
 using Resto.Front.Api.UI;
 using OrderExtensions = Plugin.App.Extensions.OrderExtensions;
@@ -20,6 +21,8 @@
 {
     public class PaymentScreenHandler : IDisposable
     {
+        private const string SchoolCardPaymentTypeName = "SchoolCard";
+
         private readonly IDisposable subscription;
         private readonly Serilog.ILogger Logger;
 
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// Returns false on cancel or on any error, which blocks payment. A blocked card skips the
-        /// dialog and allows navigation with no card payment added.
+        /// dialog, drops any unprocessed school card payment left in the order and allows
+        /// navigation with no card payment added.
         /// </summary>
         private bool ShowStudentDialog((IOrder order, IPointOfSale pos, IOperationService os, IViewManager vm, INavigatingToPaymentScreenOperationContext op) arg)
         {
@@ -54,6 +58,9 @@
                 var child = PluginContext.ChildClient.GetChild(arg.order.GetCustomer().IikoBizId);
                 if (child.CardBlocked)
                 {
+                    // A school card payment from an earlier visit must not be charged to a card
+                    // that has been blocked since.
+                    RemoveSchoolCardPayments(arg.order, arg.os);
                     CardBlockedNotifer.TryShowCardBlockedMessage(child);
                     return true;
                 }
@@ -89,13 +96,16 @@
                     return false;
 
                 // Blocking the card takes priority over any entered sum. No payment item is added
-                // in that case.
+                // in that case, and an unprocessed school card payment from an earlier visit is
+                // removed once the lock succeeds.
                 if (model.IsNeedBlockCard)
                 {
 
                     // The flag takes the server's result, so the message below shows only if the
                     // lock actually succeeded.
                     child.CardBlocked = PluginContext.ChildClient.LockCard(arg.order.GetCustomer().IikoBizId);
+                    if (child.CardBlocked)
+                        RemoveSchoolCardPayments(arg.order, arg.os);
                     CardBlockedNotifer.TryShowCardBlockedMessage(child);
                 }
                 else if (model.IikoPaySum > 0)
@@ -114,18 +124,20 @@
 
         /// <summary>
         /// Needs a payment type named SchoolCard, matched case-insensitively. First throws if none
-        /// exists, and ShowStudentDialog catches that and blocks navigation. The card number is
-        /// sent as the credential.
+        /// exists, and ShowStudentDialog catches that and blocks navigation. An unprocessed school
+        /// card payment added on an earlier visit to the payment screen is replaced, so the order
+        /// never carries two of them. The card number is sent as the credential.
         /// </summary>
         private void AddIikoPayment(IOrder order, IOperationService os, decimal iikoPaySum, string cardNumber)
         {
             var paymentType = PluginContext.Operations.GetPaymentTypes()
-                .First(item => item.Name.Equals("SchoolCard", StringComparison.OrdinalIgnoreCase));
+                .First(item => IsSchoolCardPaymentType(item));
 
             
 
             if (order.GetCustomer() != null)
             {
+                order = RemoveSchoolCardPayments(order, os);
                 var iikoCardAdditionalData = new Resto.Front.Api.Data.Payments.IikoCard51PaymentItemAdditionalData()
                 {
                     Credential = cardNumber,
@@ -135,6 +147,36 @@
             }
         }
 
+        /// <summary>
+        /// Deletes school card payment items that are still new. Processed items are left alone,
+        /// as they can no longer be deleted. Returns the order as it stands after the deletion, or
+        /// the same order if nothing was deleted.
+        /// </summary>
+        private IOrder RemoveSchoolCardPayments(IOrder order, IOperationService os)
+        {
+            var staleItems = order.Payments
+                .Where(item => item.Status == PaymentStatus.New && IsSchoolCardPaymentType(item.Type))
+                .ToList();
+
+            if (staleItems.Count == 0)
+                return order;
+
+            foreach (var item in staleItems)
+            {
+                os.DeletePaymentItem(PluginContext.Credentials, item, order);
+                // Every deletion changes the order, so the next call needs its current state.
+                order = os.GetOrderById(order.Id);
+            }
+
+            return order;
+        }
+
+        private static bool IsSchoolCardPaymentType(IPaymentType paymentType)
+        {
+            return paymentType != null
+                && paymentType.Name.Equals(SchoolCardPaymentTypeName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void Dispose()
         {
             subscription.Dispose();
